A player's box status can say how many free, loot or battle boxes are ready and how long until the next one, but not how long until a chosen number can be opened together. A screen that wants to say "two boxes in 36 minutes" has to redo the refill arithmetic itself, and that is easy to get wrong. Let callers ask, for each of the three box kinds, how many seconds remain until a given amount is ready: zero if it already is, and a distinct answer if the amount exceeds the maximum. Existing results must stay as they are.

The model behind these timers is simple: a timer marks the moment the stock is full again, and the seconds still remaining, divided by one refill interval and rounded up, give the number of boxes missing from the maximum. That one number is enough to place every future box in time, not just the next one. What is missing is a way to ask for it.

For free boxes, the present answer about waiting is the remainder of the remaining time over the interval. With an interval of 1800 seconds and 4000 seconds remaining, that gives 400, the time to the next box. If the maximum is 3, three boxes are missing at that moment, so the first arrives after 400 seconds, the second after 2200 and the third after 4000. Only the first of these comes out of the remainder. A caller who wants the second has to know the interval, the maximum and the meaning of the timer.

A tempting shortcut is to take the time to the next box and add whole intervals to it. That breaks on exact boundaries. With 3600 seconds remaining and the same interval, the remainder is 0, although two of three boxes are still missing and the second is 1800 seconds away. Zero there can mean either that the stock is full or that a box has just arrived, so building on it needs an extra case. I would rather start from the full remaining time, which has no such ambiguity.

The direct form follows from the rounding. At least a given amount is in stock once no more than maximum minus amount boxes are missing, which holds as soon as the remaining time is at most that many intervals. So the wait is the remaining time minus (maximum - amount) times the interval, floored at zero. For 4000 seconds, maximum 3 and amount 2, that is 4000 - 1800 = 2200. For 3600 seconds and amount 2, it is 1800, and for amount 1 it is 0, because one box is already there.

I put that calculation in a single private static function, GetRemainingTimeForAmount, and give each box kind a small public method that supplies its own maximum, interval and remaining time. The three kinds differ only in where those values come from: free boxes use a refill speed in minutes, loot boxes split 86400 seconds by chestsPerDay, and battle boxes split a cooldown by their maximum count. One method taking a SlotType is the other obvious shape, but that enum also has values such as Store and Credit, for which a refill wait means nothing, and I would have to invent an answer for them. Separate methods also follow the naming already used here.

Two inputs need a decision. An amount of zero or less is always satisfied, so it returns 0 before anything else is considered. That check matters because a remaining time longer than the whole refill period would otherwise produce a positive wait for no boxes at all. An amount above the maximum never becomes ready, however long the player waits, so returning a number of seconds would be misleading. Returning the time to a full stock would be worse still, since a countdown would run out and the promise would not hold.

For the unreachable case I return a named value of -1. Every genuine wait is floored at zero, so the two cannot collide. An exception would be heavy for something a display may reasonably ask, for example when a player's maximum is lower than the amount a screen has in mind. The constant sits on LuckyBox rather than on LuckyBoxStatus, because the status object is filled by deserializing the server's JSON, and I prefer to keep a class that mirrors a payload free of a new public field, even a constant one.

Remaining times beyond one full refill deserve a look too. With 6000 seconds left, maximum 3 and an interval of 1800, four boxes count as missing, one more than the stock can hold. The remainder gives 600, but no box can be opened at that point. Asking for one box the new way gives 6000 - 3600 = 2400, which is when the first one really becomes available. No special branch is needed for this, since the subtraction covers it.

The interval has to be computed exactly as the counts compute it, including integer division, or the wait and the count would drift apart. With 7 chests per day the loot interval is 12342 seconds, not a fraction more, and GetAvailableLootBoxAmount divides in the same way. The battle interval likewise divides the cooldown by the count before multiplying by 60. If the cooldown is smaller than the count, that interval is 0, and the new calculation then reports the whole remaining time for any reachable amount, which is a cautious and usable answer.

One limit stays. A chestsPerDay of 0 makes the loot interval a division by zero, and the new loot method fails on it just as GetAvailableLootBoxAmount does on its second line. I leave that alone: any screen that shows the loot count would meet it first, and whether such a level exists is a matter of game data that still has to be checked.

Nothing that callers use today changes. The existing methods keep their signatures and their results, including the 0 on an exact boundary, since the crate display and splash screen code works with this status object and probably relies on those values. The additions read the same timers and settings and store nothing, so there is no effect on what the server sends.

Tests should pin the shared arithmetic through the free box method, with maximum 3 and an interval of 1800. At 4000 seconds remaining, amounts 1, 2 and 3 give 400, 2200 and 4000, while 0 gives 0 and 4 gives -1. At 3600 they should cover the boundary, with 0 for one box and 1800 for two, and a timer already in the past should give 0 for every reachable amount. One loot case with 7 per day is worth having, checking that the count reaches the requested amount once the reported wait has elapsed. The corrected local time has to be held fixed for these, as the remaining time moves with it.

@@ -3,7 +3,8 @@
  * strings with the app's corrected local time, and looks up box definitions and prices in
  * GlobalAppData. Each timer is treated as the moment the stock is full again: the seconds still
  * remaining, divided by one refill interval and rounded up, is how many boxes are missing from the
- * maximum.
+ * maximum. Read the other way round, the same model tells how long it takes until a wanted number
+ * of boxes is in stock: that many are ready once no more than (maximum - wanted) intervals remain.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
         Common,
     }
 
+    /// <summary>
+    /// Returned instead of a waiting time when more boxes are wanted than the stock can ever hold.
+    /// Real waiting times are never negative.
+    /// </summary>
+    public const int AMOUNT_OUT_OF_REACH = -1;
+
     public class LuckyBoxStatus
     {
         const int MAX_BATTLEBOX = 15;
@@ -71,6 +78,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Get remaining time until the given amount of free boxes can be opened together.
+        /// 0 when ready, AMOUNT_OUT_OF_REACH when amount is above the maximum.
+        /// </summary>
+        /// <param name="amount">Number of free boxes wanted at once.</param>
+        /// <returns>Waiting time in seconds.</returns>
+        public int GetRemainingTimeForFreeBoxAmount(int amount)
+        {
+            GlobalVariableDictionary varDict = GlobalAppData.instance.globalVariableDictionary;
+
+            var maxFreeBox = varDict.freeBoxMaximum();
+            var freeBoxDelayInSec = varDict.freeBoxRefillSpeed() * 60;
+
+            return GetRemainingTimeForAmount(amount, maxFreeBox, freeBoxDelayInSec, GetRemainingTimeForFreeBox());
         }
 
         public int GetAvailableFreeBoxAmount()
@@ -124,6 +147,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get remaining time until the given amount of loot boxes can be opened together.
+        /// 0 when ready, AMOUNT_OUT_OF_REACH when amount is above chestsPerDay.
+        /// </summary>
+        /// <param name="amount">Number of loot boxes wanted at once.</param>
+        /// <returns>Waiting time in seconds.</returns>
+        public int GetRemainingTimeForLootBoxAmount(int amount)
+        {
+            var maxLootBoxCount = GlobalAppData.instance.GetPlayerLevelInfo().chestsPerDay;
+            // Same interval as in GetAvailableLootBoxAmount, so that time and count agree.
+            var lootBoxRefillSpeedInSec = 86400 / maxLootBoxCount;
+
+            return GetRemainingTimeForAmount(amount, maxLootBoxCount, lootBoxRefillSpeedInSec, GetRemainingTimeForLootBox());
+        }
+
         public int GetAvailableLootBoxAmount()
         {
             var maxLootBoxCount = GlobalAppData.instance.GetPlayerLevelInfo().chestsPerDay;
@@ -181,6 +219,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get remaining time until the given amount of battle boxes can be collected together.
+        /// 0 when ready, AMOUNT_OUT_OF_REACH when amount is above the maximum.
+        /// </summary>
+        /// <param name="amount">Number of battle boxes wanted at once.</param>
+        /// <returns>Waiting time in seconds.</returns>
+        public int GetRemainingTimeForBattleBoxAmount(int amount)
+        {
+            GlobalVariableDictionary varDict = GlobalAppData.instance.globalVariableDictionary;
+
+            var maxBattleBoxCount = varDict.maxBattleBoxCount();
+            var battleBoxRefillSpeed = varDict.battleBoxCooldownTime() / maxBattleBoxCount * 60;
+
+            return GetRemainingTimeForAmount(amount, maxBattleBoxCount, battleBoxRefillSpeed, GetRemainingTimeForBattleBox());
+        }
+
         public int GetCollectableBattleBoxAmount()
         {
             GlobalVariableDictionary varDict = GlobalAppData.instance.globalVariableDictionary;
@@ -203,6 +257,26 @@
             return maxBattleBoxCount;
         }
 
+        // Shared by all box kinds: remainingTimeInSec is the time until the stock is full, and one
+        // box is added per refillSpeedInSec.
+        static int GetRemainingTimeForAmount(int amount, int maximum, int refillSpeedInSec, int remainingTimeInSec)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            if (amount > maximum)
+            {
+                return AMOUNT_OUT_OF_REACH;
+            }
+
+            // Worked example: max 3, interval 1800, 4000 s remaining. Two boxes are ready once only
+            // one interval is left, so the wait is 4000 - 1800 = 2200 s.
+            int timeLeftWhenReady = (maximum - amount) * refillSpeedInSec;
+            return Math.Max(0, remainingTimeInSec - timeLeftWhenReady);
+        }
+
         public bool IsBattleBoxLocked()
         {
             // Always reports the battle box as unlocked.
